The numeric helpers trust account settings blindly. A decimal digits setting such as 30 or -1 makes every quantity, price and money rounding throw, although a missing or non-integer one falls back to the default. A coding scheme containing a stray character can crash the parent code lookup, return a wrong parent, or blame the code. Unusable digit settings should fall back to the default. A scheme that is not all digits should be refused with a message about the scheme. Blanks around a scheme should not matter, and zero-length levels should not count as levels.

Two helpers here turn a configured text into numbers, and both handle only part of what that text can hold. Round reads a digit count through StaticVariable.GetAccInformation, and GetParentCode reads a coding scheme in which each character is the length of one level. In both cases a bad value passes into the arithmetic and comes out as an exception or a plausible wrong answer.

In Round, the only test is int.TryParse. If the setting does not parse, DefaultDigits is used; if it parses, the number goes straight to Math.Round. The comment there already admits that a value outside 0..28 makes Math.Round throw ArgumentOutOfRangeException. So the word "abc" is harmless while "30" is fatal, which is an odd split, since both are settings that cannot be applied.

Take NumberDeci with 2.345. With the setting at "30" the present code parses 30, hands it to Math.Round and throws. With the new code the count is rejected, the default of 2 applies, and the result is 2.35. With the setting at "3" both give 2.345, and with the setting absent both give 2.35. The stock, transfer and order bills call these helpers while they work out quantities, prices and amounts, so one mistyped setting stops ordinary data entry.

I considered clamping instead, so that 30 becomes 28 and -1 becomes 0. I prefer the default. A setting of -1 says nothing about the digits somebody wanted, and clamping it to 0 would quietly round amounts to whole numbers. The code already has an answer for a setting it cannot use, and an out-of-range number belongs in that same group. The upper bound stays at 28, because that is what Math.Round accepts for a decimal; a lower business limit would alter results for settings that work today.

GetParentCode has the deeper fault. It adds digit - '0' for every character without asking whether the character is a digit. A slash sits one below '0', so it contributes -1; a hyphen contributes -3. The running length then goes backwards, and the comparison with Code.Length can succeed at a place that is no level at all.

With the scheme "2/2" and the code "123", the running lengths are 2, 1 and 3. The third matches, so the present code returns true with ParentCode "1" and CodeLevel 3, which is nonsense that looks like success. With "2-2" and the code "5" the lengths are 2, -1 and 1; the match at 1 calls Substring with a length of -1 and throws. Under the new code both calls return false with CodeLevel 0 and a message that names the scheme as the thing to correct.

A milder form of the same fault is full-width digits, which are easy to type with a Chinese input method. Their distance from '0' is tens of thousands, so no code ever fits, and the user is told that the code has the wrong length. This is also why the new IsDigitScheme compares against '0' and '9' directly: char.IsDigit would accept those characters and leave the subtraction wrong.

I could instead skip separators and read "2-2-2" as "222", but that guesses at the meaning. A reading of "2/2" could be defended, one of "2A2" could not, and a wrong guess assigns wrong parents. Refusing is safer. The consequence is that a scheme such as "222-", which today works for codes of 2, 4 or 6 characters because the match comes before the stray character, is now refused for every code. I accept that, since a scheme that works only until a three-character code arrives is broken already.

Blanks around the scheme are different, because a padded column value is a likely source of them and they carry no meaning. Today "222 " happens to work for its three levels, whereas " 222" starts at -16 and matches nothing. Trimming the scheme, as Code is already trimmed, keeps the first and makes the second work: "0102" gives parent "01" at level 2 in both. A small side effect is that the length message quotes the scheme without those blanks. A blank inside the scheme is still refused.

Zeros need their own decision, since they are digits. Trailing zeros may well serve as padding for unused levels, and "222000" gives right answers today, so refusing zeros outright would be too harsh. A zero elsewhere does distort the result: with "2022" and "0102" the present code reports level 3, although only two levels up to that length hold codes. Skipping the zero before CodeLevel is raised gives level 2, still with parent "01". It also stops an empty code from matching the first position of "022" and returning true. Trailing zeros change nothing for codes that match earlier.

A null or empty scheme keeps its present outcome. IsDigitScheme returns true for empty text, the loop does nothing, and the existing length message is produced at the end. A scheme of only zeros now arrives there too, so the comment at that point has to mention it. The comment on NumberDeci, the summary of GetParentCode and the overview at the top also need to say what now happens with unusable settings. Names and signatures stay as they are. Whoever calls GetParentCode probably just shows Message when it returns false, in which case the new text needs nothing from them, but that still has to be checked.

A test should pin the digit boundaries: 0 and 28 are applied, while -1 and 29 give the default. For the scheme it should cover "222" with "01", "0102" and a three-character code, then "2/2" with "123" and "2-2" with "5" as refusals that do not throw and report level 0. Full-width digits, padding on either side, "2022", "222000" and an empty scheme complete the set. The refused cases should check that the message speaks of the scheme rather than the length of the code, because that distinction sends the user to the right place.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by client forms. Security and the rounding helpers both fetch data from
  * the service lazily. Security caches the user's function list in a static table on first use. The
- * rounding helpers read digit counts through StaticVariable.GetAccInformation. GetParentCode is an
- * instance method that works only on its arguments.
+ * rounding helpers read digit counts through StaticVariable.GetAccInformation and use their own
+ * default when the setting cannot be applied. GetParentCode is an instance method that works only
+ * on its arguments; it refuses a coding scheme that is not made of digits.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
         /// leaves it null, so the next call retries.
         /// </summary>
         private static DataTable userFunction;
+
+        /// <summary>
+        /// Most digits that Math.Round accepts for a decimal; a larger setting cannot be applied.
+        /// </summary>
+        private const int MaxDecimalDigits = 28;
 
         /// <summary>
         /// 按名称在容器及其子控件中查找控件, 没有时返回 null
@@ -63,8 +69,8 @@
 
         public static decimal NumberDeci(decimal Value)
         {
-            // Digits come from the account setting; 2 is used when the setting is absent or not an
-            // integer.
+            // Digits come from the account setting; 2 is used when the setting is absent, not an
+            // integer or outside 0..28.
             return Round(Value, "Gy_NumberDecimalDigits", 2);
         }
 
@@ -80,16 +86,44 @@
 
         private static decimal Round(decimal Value, string ItemCode, int DefaultDigits)
         {
-            int digits;
-            // A setting outside 0..28 makes Math.Round throw ArgumentOutOfRangeException.
-            if (!int.TryParse(StaticVariable.GetAccInformation(ItemCode), out digits)) digits = DefaultDigits;
+            // Math.Round throws ArgumentOutOfRangeException outside 0..28, so the setting is checked
+            // before it is used.
+            int digits = UsableDigits(StaticVariable.GetAccInformation(ItemCode), DefaultDigits);
             // AwayFromZero means 2.345 at 2 digits gives 2.35, where the default rounding would
             // give 2.34.
             return Math.Round(Value, digits, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
-        /// 按编码方案 (各级长度, 如 "222") 取上级编码和级次; 编码长度不合方案时返回 false 和提示
+        /// 取可用的小数位数: 设置不是整数或不在 0 到 28 之间时用默认位数
+        /// </summary>
+        private static int UsableDigits(string Setting, int DefaultDigits)
+        {
+            int digits;
+            if (!int.TryParse(Setting, out digits)) return DefaultDigits;
+            // Not clamped: a setting of 30 or -1 does not tell which digits were meant, so it counts
+            // as absent.
+            if (digits < 0 || digits > MaxDecimalDigits) return DefaultDigits;
+            return digits;
+        }
+
+        /// <summary>
+        /// 编码方案是否只由数字 0 到 9 组成; 空方案返回 true, 由长度检查处理
+        /// </summary>
+        private static bool IsDigitScheme(string CodeScheme)
+        {
+            // char.IsDigit would also accept full-width digits, whose distance from '0' is not
+            // their value.
+            foreach (char digit in CodeScheme)
+            {
+                if (digit < '0' || digit > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按编码方案 (各级长度, 如 "222") 取上级编码和级次; 编码长度不合方案时返回 false 和提示,
+        /// 方案含有非数字字符时也返回 false, 提示方案不正确; 长度为 0 的级不计级次
         /// </summary>
         public bool GetParentCode(string Code, string CodeScheme, out string ParentCode, out int CodeLevel, out string Message)
         {
@@ -98,13 +132,24 @@
             Message = "";
             int length = 0, parentLength = 0;
             Code = (Code ?? "").Trim();
+            // Blanks around the scheme are padding and stand for no level.
+            CodeScheme = (CodeScheme ?? "").Trim();
+            // Any other character would add a wrong or negative length below, so that a code could
+            // match where no level ends.
+            if (!IsDigitScheme(CodeScheme))
+            {
+                Message = "编码方案“" + CodeScheme + "”不正确，各级长度只能是数字！";
+                return false;
+            }
             // Example with scheme "222" and code "0102": the running lengths are 2, 4, 6. At level
             // 2 the length 4 matches, so ParentCode is "01" and CodeLevel is 2. Code "01" gives
             // level 1 and an empty parent.
-            foreach (char digit in CodeScheme ?? "")
+            foreach (char digit in CodeScheme)
             {
                 parentLength = length;
                 length += digit - '0';
+                // A level of length 0 holds no codes, so it is not counted and matches nothing.
+                if (digit == '0') continue;
                 CodeLevel++;
                 if (Code.Length == length)
                 {
@@ -112,8 +157,8 @@
                     return true;
                 }
             }
-            // Reset so a failed call never reports the last level tried; a null or empty scheme
-            // always ends here.
+            // Reset so a failed call never reports the last level tried; a null, empty or all-zero
+            // scheme always ends here.
             CodeLevel = 0;
             Message = "编码“" + Code + "”的长度不符合编码方案“" + CodeScheme + "”！";
             return false;
